The pulse damage is wrong for targets with low max health. Because the amount is worked out with integer division, any target whose max health times the damage percent falls below 100 loses nothing on each pulse, yet the hit effect still plays on it. A troop with 5 max health under a 15 percent pulse never takes damage at all. Any fractional part of max health is also dropped before the percentage is applied. Every live target in range should lose at least one point per pulse. Ordinary whole-number cases should keep their current amounts.

Today each pulse walks the defenders in range and then the troops in range. For every target whose health is above zero it computes the damage as `(int)target.GetMaxHealth() * GetDamageAmount() / 100`, passes the negated result to `UpdateHealth`, and plays the `death_small` particle effect on it. The comment over the defender branch spells out the arithmetic. The cast applies to max health alone, and the division is integer division, so the result is truncated twice: once when the fractional part of max health is dropped, and again when the product is divided by 100.

The second truncation is the real fault. Whenever max health times the damage percent is below 100, the quotient is zero. Take a target with 5 max health and a `damage_amount` of 15. The product is 75, and 75 / 100 is 0. `UpdateHealth(-0)` changes nothing, but the particle effect still plays, so the player sees the target being hit every pulse while its health never moves. Low-health troops become immune to the aura however many pulses go by. That contradicts the header's own description of the class dealing periodic percentage damage to every live defender and troop in range.

The first truncation is smaller but has the same root. With 12.5 max health at 40 percent, the cast gives 12, then 12 * 40 = 480, and 480 / 100 = 4. The true share is 5.0, so a whole point is lost purely because the fraction was cut off before the multiply.

My fix computes the share in floating point, as max health times the percent divided by 100f, and floors that once with `Mathf.FloorToInt`. Any target that is still alive then takes at least one point via `Mathf.Max(delta, 1)`. I floor rather than round or take the ceiling because flooring keeps every current whole-number result exactly as it is. The comment's own example, 150 at 15 percent, gives 22.5 in floating point and floors to 22, the same as today. The products involved are integer-valued or short fractions well within float precision, so 12.5 * 40 / 100f comes out at exactly 5. The minimum of one point is what actually removes the immunity: 5 max health at 15 percent gives 0.75, which floors to 0 and is then lifted to 1.

The floor of one cannot produce damage where none was configured. The whole block already sits inside `if (GetDamageAmount() > 0)`, so a zero or negative percent never reaches the calculation. Percents above 100 behave as before apart from the changed rounding. Whatever clamping `UpdateHealth` does is probably unaffected, since it still receives a negative integer just as it does now.

The defender and troop branches are identical apart from the list and the variable names. Fixing the formula in two places invites them drifting apart again, so I fold both into one private method that takes the list of targets. The method keeps the existing behaviour exactly: skip targets whose `GetHealth()` is not above zero, apply the damage, play the particle effect. A second private method returns the damage for one target. `FixedUpdate` then calls the list method once with `defendersInRange` and once with `troopsInRange`, in that order, so defenders are still processed before troops.

The old `Count > 0` checks become unnecessary, because a foreach over an empty list does nothing. `world.ReleaseLastList()` is still called only after both lists have been used, since the two calls sit before it just as the two loops did. The tick bookkeeping after the damage block is untouched, so the comment about recording the tick even when damage is zero stays true.

Both new methods are private and the class's public surface is unchanged. The entity controller still only constructs the helper, holds it in `m_damage` and names it in a `case "DamageHelper":` label, so nothing outside needs to change. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I also bring the header comment up to date so it states how much a hit takes. The inline comment describing the old truncation goes away along with the expression it described, and the new damage method carries its own explanation with the updated examples.

A test should pin down several cases: 150 max health at 15 percent still takes 22; 5 max health at 15 percent now takes 1 instead of 0; 12.5 max health at 40 percent now takes 5 instead of 4; a target at zero health is neither damaged nor given the particle effect. It should also cover a pulse with `damage_amount` of zero, which must still advance `m_lastBattleTick` without touching any target. Finally, a mixed set of defenders and troops in range should show both groups damaged on the same pulse.

@@ -1,6 +1,7 @@
 /*
  * Deals periodic percentage damage to every live defender and troop within range, unless the home
- * is peaceful or the owner is dead. The timer advances by the fixed step each call. A hit happens
+ * is peaceful or the owner is dead. Each hit takes damage_amount percent of the target's max health,
+ * rounded down but never below one point. The timer advances by the fixed step each call. A hit happens
  * once at least battle_pulse seconds have passed since the last one, so the first hit lands after
  * one full pulse. InitOnceOnCreateNew must run before OnAddedToSimulation or Select, since it
  * creates the range graphic they scale.
@@ -39,32 +40,8 @@
 				World world = Main.GetInstance().GetWorld();
 				List<EntityController> defendersInRange = world.GetAllInAreaOfType((int)worldCoordinatesOfEntity.x, (int)worldCoordinatesOfEntity.y, (int)GetRange(), TagEnum.defender);
 				List<EntityController> troopsInRange = world.GetAllInAreaOfType((int)worldCoordinatesOfEntity.x, (int)worldCoordinatesOfEntity.y, (int)GetRange(), TagEnum.troop);
-				if (defendersInRange.Count > 0)
-				{
-					foreach (EntityController defender in defendersInRange)
-					{
-						if (defender.GetHealth() > 0f)
-						{
-							// The cast applies to max health alone, and then integer division
-							// truncates. A max health of 150 at 15 percent gives 2250 / 100 = 22.
-							int delta = (int)defender.GetMaxHealth() * GetDamageAmount() / 100;
-							defender.UpdateHealth(-delta);
-							ParticleEffectsMgr.instance.Play(TagEnum.death_small, defender);
-						}
-					}
-				}
-				if (troopsInRange.Count > 0)
-				{
-					foreach (EntityController troop in troopsInRange)
-					{
-						if (troop.GetHealth() > 0f)
-						{
-							int delta2 = (int)troop.GetMaxHealth() * GetDamageAmount() / 100;
-							troop.UpdateHealth(-delta2);
-							ParticleEffectsMgr.instance.Play(TagEnum.death_small, troop);
-						}
-					}
-				}
+				DamageAllAlive(defendersInRange);
+				DamageAllAlive(troopsInRange);
 				// Called only after both area queries have been used.
 				world.ReleaseLastList();
 			}
@@ -82,6 +59,28 @@
 	private int GetDamageAmount()
 	{
 		return ec.m_stats.Get(TagEnum.damage_amount);
+	}
+
+	private void DamageAllAlive(List<EntityController> targets)
+	{
+		foreach (EntityController target in targets)
+		{
+			if (target.GetHealth() > 0f)
+			{
+				target.UpdateHealth(-GetPulseDamage(target));
+				ParticleEffectsMgr.instance.Play(TagEnum.death_small, target);
+			}
+		}
+	}
+
+	private int GetPulseDamage(EntityController target)
+	{
+		// The share of max health is worked out in floating point and floored once, so a
+		// fractional max health is not cut off first. A max health of 150 at 15 percent still
+		// gives 22, 12.5 at 40 percent gives 5, and any live target takes at least one point,
+		// so a max health of 5 at 15 percent gives 1 instead of 0.
+		int delta = Mathf.FloorToInt(target.GetMaxHealth() * GetDamageAmount() / 100f);
+		return Mathf.Max(delta, 1);
 	}
 
 	public float GetRange()
